When an offline form is submitted with attachments removed, their cached files are deleted before the form instance is saved. If deleting or saving then fails, the answers are not stored, and an earlier saved copy can point at files that are gone. Only the first attachmentToRemove value is read, and a blank id can match a file the user never removed.

Save the submission first and only then delete the cached files. Honour every removal value, ignore blank ids, keep a file another attachment still uses, and don't let a failed deletion stop the submission.

OfflineSubmission handles removed attachments at the very top of its main-thread block. It parses postData, takes the attachmentToRemove values, looks each id up by CacheParam in _offlineInstance.Files, calls RemoveFileAtLocation for a match and then drops the entry from the list. SaveOfflineFormInstance runs only later. So the one step that cannot be undone comes before the step that makes the removal permanent.

That order goes wrong in two ways. If RemoveFileAtLocation throws, the exception leaves the block before the save, and everything the user typed goes unsaved because of a housekeeping problem. If the deletion works and SaveOfflineFormInstance throws, the previously stored version of the instance probably still lists the attachment while its cached file no longer exists. A later upload of that stored version would then have nothing to send for the file.

The parsing has two gaps of its own. Only aids[0] is split on commas, although GetValues hands back an array. With postData of a=1&attachmentToRemove=x1&attachmentToRemove=x2, I expect the array to hold x1 and x2 separately. The present code then removes x1 and leaves x2 attached, with no sign that anything was skipped.

The other gap is the blank id. Take attachmentToRemove=x1, with a trailing comma. Splitting gives x1 and an empty string, and the empty string goes into the same CacheParam comparison as any real id. If some file on the instance has an empty CacheParam, FirstOrDefault returns it, its cached copy is deleted and it leaves the list, although the user never removed it. I can't say from here how often CacheParam is empty, but the comparison allows it, and the damage is a lost attachment.

The fix is to split removal into two phases. DetachRemovedAttachments runs where the loop is now and only changes the in-memory list: a matched file leaves _offlineInstance.Files and goes onto _detachedFiles. DeleteDetachedFiles runs after the save and the listing refresh message, and it is the only place that touches the disk. The detaching has to stay early, because the file list must already lack those entries when the instance is stored.

The smaller alternative is to move the whole loop below the save. That does not work, since the instance would be stored with the removed attachments still in its list, and they would probably be uploaded along with the rest. Another option is to keep the loop in place and wrap the deletion in a try. That protects the answers from a failing deletion but still destroys the files ahead of a failing save. Only separating the list change from the disk change covers both failures.

I considered a local variable for the detached files and chose a field. If the save throws, the entries have already left the in-memory list. When the user submits again from the same screen, the same ids match nothing, and a local list would have forgotten the files, leaving their cached copies behind for good. With _detachedFiles the next successful save still cleans them up. The list lives only as long as the view model, so leaving the screen after a failure can still strand a copy. I accept that, because a stray cached file costs far less than a lost one.

For parsing, DetachRemovedAttachments flattens all the values, splits each on commas, trims the pieces and skips empty ones. For the repeated-key input above, x1 and x2 are both detached. For the trailing-comma input, only x1 is. The form the present code already handles, such as attachmentToRemove=x1, x2, still gives x1 and x2 in that order. An id that matches nothing is passed over, so Remove is no longer called with null.

Deferring the deletion opens a small window in which a location could be in use again. If an attachment is detached, the save fails, and the same file is attached once more under the same LocalLocation, a later cleanup would delete a live copy. DeleteDetachedFiles therefore checks the files remaining on _offlineInstance first and leaves the copy alone when one of them has the same LocalLocation. In that case the entry is simply dropped from _detachedFiles, because the remaining attachment now owns the copy. This also covers two attachments that share one location from the start, where the present code deletes the copy under the survivor.

A failing deletion must not undo the benefit of saving first. After the save there is still the possible immediate upload and whatever follows it, and an exception from the file cache would cut all of that off. So each deletion has its own catch, which keeps the entry on the list and moves on to the next file. Swallowing the exception is acceptable here because the answers are already stored, and the next submission from this screen tries the copy again. If RemoveFileAtLocation does its work asynchronously, a late failure would escape this catch just as it escapes the present code; it is called as a plain statement, so it is probably synchronous, but that still has to be checked.

Iterating needs a little care, since entries leave _detachedFiles during the loop. I walk over a copy made with ToList and remove from the real list. Both phases run inside the block passed to InvokeOnMainThread, so the field needs no locking.

Nothing changes for callers in how they reach this. OfflineSubmission keeps its signature, and the Android form view goes on passing page messages through Notified. The comment above the parsing describes files being deleted on a match, which stops being true, so it has to say that only the list changes there. The overview at the top of the file should mention the cleanup between saving and uploading, and OfflineSubmission deserves a short summary that states the order, so that nobody moves the deletion back up.

A test should pin the order first. With a file whose CacheParam is x1 and postData naming x1, the form manager must receive the save before the file cache receives the delete. With a save that throws, the file cache must receive no call at all, and a second submission whose save succeeds must delete the copy once. With a file cache that throws, the save must still have happened and the steps after it must still run.

The parsing cases are worth fixing in tests as well: two attachmentToRemove values detach two files, a trailing comma leaves a file with an empty CacheParam in place, and an unknown id changes nothing. One more case should give two files the same LocalLocation, remove one of them, and check that the shared copy survives until the second one is removed too.

@@ -4,7 +4,8 @@
  * (WorkerResume), handing the work to an operation class. The embedded page reports back through
  * Notified with a JSON message whose "method" value picks the handling. Offline "submit" and
  * "moderndraft" messages both end in OfflineSubmission, which updates _offlineInstance, saves it
- * through IOfflineFormManager and may upload it at once. While offline, ShouldInterceptOfflineGet
+ * through IOfflineFormManager, then deletes the cached copies of removed attachments and may
+ * upload the instance at once. While offline, ShouldInterceptOfflineGet
  * answers some non-http page requests from local data.
  */
 using HtmlAgilityPack;
@@ -249,29 +250,27 @@
             get.Send();
         }
 
+        /// <summary>
+        /// Files taken off the instance whose cached copies are still on disk. An entry stays here
+        /// until a save has succeeded and its copy is dealt with, so whatever a failed attempt
+        /// leaves behind is picked up by the next submission from this screen.
+        /// </summary>
+        private readonly List<FormInstanceEntity.FileInfo> _detachedFiles = new List<FormInstanceEntity.FileInfo>();
+
+        /// <summary>
+        /// Stores the submitted data on _offlineInstance and saves it. Steps that cannot be undone,
+        /// such as deleting the cached copies of removed attachments, run only after the save.
+        /// </summary>
         public void OfflineSubmission(string postData, string formHtml, bool validated, string action)
         {
             InvokeOnMainThread(() => {
-                // postData is a URL query string. For example, "a=1&attachmentToRemove=x1, x2"
-                // yields one value that is split on commas and trimmed into "x1" and "x2". Each id
-                // is then matched against a file's CacheParam, and a match has its cached file
-                // deleted.
+                // postData is a URL query string, and "attachmentToRemove" in it names the files
+                // the user removed. They only leave the instance's file list here. Their cached
+                // copies stay on disk until the instance has been saved.
                 HttpValueCollection d = HttpUtility.ParseQueryString(postData);
                 if (d.ContainsKey("attachmentToRemove"))
                 {
-                    string[] aids = d.GetValues("attachmentToRemove");
-                    if (aids != null && aids.Length > 0)
-                    {
-                        foreach (var aid in aids[0].Split(',').Select(h => h.Trim()))
-                        {
-                            FormInstanceEntity.FileInfo file = _offlineInstance.Files.FirstOrDefault(f => f.CacheParam == aid);
-                            if (file != null)
-                            {
-                                Mvx.IoCProvider.Resolve<IFileCacheManager>().RemoveFileAtLocation(file.LocalLocation, true);
-                            }
-                            _offlineInstance.Files.Remove(file);
-                        }
-                    }
+                    DetachRemovedAttachments(d.GetValues("attachmentToRemove"));
                     // The key is dropped and the string rebuilt, so the stored Data no longer
                     // carries the removal list.
                     d.Remove("attachmentToRemove");
@@ -300,6 +299,10 @@
                 Mvx.IoCProvider.Resolve<IOfflineFormManager>().SaveOfflineFormInstance(_offlineInstance);
                 Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new OfflineFormInstanceListingRefreshMessage(this) { OfflineFormEntityId = _offlineInstance.OfflineFormId });
 
+                // The stored instance no longer lists the removed attachments, so their cached
+                // copies can go now.
+                DeleteDetachedFiles();
+
                 // Immediate upload needs four things: validated data, a forms login, and a first
                 // form server URL that matches the form's server URL. The URLs are compared with
                 // leading and trailing slashes trimmed and case ignored, so "Srv/" matches "srv".
@@ -353,6 +356,60 @@
                     Mvx.IoCProvider.Resolve<INLogUtil>().Error($"[[Offline Form Submit]] offline draft with action {_offlineInstance.CurrentStatus} on {_offlineInstance.Id} {_offlineInstance.DisplayName} - {_offlineInstance.DetailText}", Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.ServerUrl);
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Moves the files named by the "attachmentToRemove" values from _offlineInstance to
+        /// _detachedFiles without touching the disk. Each value may hold several ids, so the values
+        /// "x1, x2" and "x3" name three files. Blank ids are skipped, and an id that matches no
+        /// CacheParam is ignored.
+        /// </summary>
+        private void DetachRemovedAttachments(string[] removalValues)
+        {
+            if (removalValues == null)
+            {
+                return;
+            }
+
+            var ids = removalValues
+                .Where(value => value != null)
+                .SelectMany(value => value.Split(','))
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+            foreach (var id in ids)
+            {
+                FormInstanceEntity.FileInfo file = _offlineInstance.Files.FirstOrDefault(f => f.CacheParam == id);
+                if (file != null)
+                {
+                    _offlineInstance.Files.Remove(file);
+                    _detachedFiles.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached copies of the detached files. Call it only after _offlineInstance has
+        /// been saved. A copy that a remaining attachment still uses is left in place.
+        /// </summary>
+        private void DeleteDetachedFiles()
+        {
+            foreach (var file in _detachedFiles.ToList())
+            {
+                if (_offlineInstance.Files.All(f => f.LocalLocation != file.LocalLocation))
+                {
+                    try
+                    {
+                        Mvx.IoCProvider.Resolve<IFileCacheManager>().RemoveFileAtLocation(file.LocalLocation, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The answers are already stored, so this must not stop the submission.
+                        // The entry stays listed and is tried again after the next save.
+                        continue;
+                    }
+                }
+                _detachedFiles.Remove(file);
+            }
         }
 
         /// <summary>
